The ConsultarNfse input only carries the first note number of the requested range. A final number or a page number in the input file is dropped silently when it is read. There is also no answer type for this query, unlike the other operations, so a plugin cannot build or parse a ConsultarNfse answer with a list of notes or a list of error messages.

The input should keep the end of the range and an optional page. There should also be an answer root that holds either the error list or the notes found, with an optional next page. Existing inputs and outputs must not change.

Today BeltaroConsultarNfseEnvio wraps ConsultarNfseFaixaEnvio, which holds a Prestador and a Faixa. ConsultarNfseFaixaEnvioFaixa maps only NumeroNfseInicial, and its own comment says that any other element inside Faixa is skipped when reading. So a range query can name where it starts but never where it ends. A plugin that wants to answer "notes 10 to 15" only ever sees "10". Nothing in the type carries a page number either, so paging through a large range cannot even be expressed.

The answer side has the same gap. Every other operation in this file has its own answer root. EnviarLoteRps has EnviarLoteRpsResposta, ConsultarLoteRps has ConsultarLoteRpsResposta, CancelarNfse has CancelarNfseResposta, and ConsultarNfseRps has ConsultarNfseRpsResposta. The range query has none. One caller builds a protocol string from NumeroNfseInicial. It probably answers with one of the other shapes or with hand-built XML, because no typed result exists for this operation.

I want to make three changes. Faixa gains NumeroNfseFinal. ConsultarNfseFaixaEnvio gains an optional Pagina. I also add a ConsultarNfseFaixaResposta root that follows the established pattern: one object Item told apart by element name, either a ListaMensagemRetorno or a ListaNfse. The list holds the CompNfse entries as siblings, plus an optional ProximaPagina.

NumeroNfseFinal is a string like NumeroNfseInicial. A null string is simply not written, so an envio built without it serializes exactly as before. That matters because tests or tools may round-trip these roots.

Pagina is a different case. If I made it a plain int with no flag, every serialization of BeltaroConsultarNfseEnvio would suddenly emit a Pagina element holding 0. That changes the output callers get today. The file's own notes already warn that CodigoPais, CodigoMunicipio and most amounts get written as 0 when unset, and I don't want to add another such trap. So Pagina gets a PaginaSpecified flag marked XmlIgnore, the same way AliquotaSpecified and CodigoCnaeSpecified work. On reading, XmlSerializer sets the flag when the element is present, so a plugin can tell "page 1 requested" apart from "no page given". ProximaPagina in the answer gets the same treatment, so an answer that fits on one page does not claim a next page of 0.

I considered reusing ConsultarLoteRpsRespostaListaNfse for the answer list, since it already maps CompNfse as unwrapped siblings. But the range answer needs the next-page field, and adding that to the lot type would let it appear in lot answers where it does not belong. So I use a separate ConsultarNfseFaixaRespostaListaNfse class placed right after it. It keeps the same CompNfse mapping and comment style and adds ProximaPagina after the array. Declaration order decides element order on output, so CompNfse entries come first and ProximaPagina last.

For the root I also considered adding a result field directly on ConsultarNfseFaixaResposta instead of the choice-based Item. The other roots, ConsultarLoteRpsResposta and CancelarNfseResposta, use the XmlElement-per-type choice on one object field. Callers already test Item.GetType(), for example against RetCancelamento. Following that shape means plugins handle this answer the same way. The root carries the same XmlRoot namespace and IsNullable false as its siblings.

Some comments become false and have to change. The Faixa comment saying only the starting number is mapped gets rewritten to describe both ends. The doc on BeltaroConsultarNfseEnvio should point to the new answer root. The file header lists the answer roots that hold an error list or a result, so I add the new root there. No existing name, type or default changes. Callers still reach envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial the same way and get the same string.

Two examples show the effect. Take an input whose Faixa holds NumeroNfseInicial 10 and NumeroNfseFinal 15, with Pagina 2. Today reading it gives NumeroNfseInicial "10" and drops the rest. After the change it gives NumeroNfseInicial "10", NumeroNfseFinal "15", Pagina 2 and PaginaSpecified true. Now take an envio built in code with only NumeroNfseInicial set. Today it writes Prestador and a Faixa with just NumeroNfseInicial. After the change it writes exactly the same, because NumeroNfseFinal is null and PaginaSpecified is false.

Some edge cases are worth noting. An input with Pagina but no final number is accepted as it stands. The types do not enforce XSD rules, and it is up to the plugin to judge what a half-open range means. An answer with a ListaNfse and a null CompNfse array writes an empty ListaNfse element, which is consistent with the lot answer. Inputs that never had the extra elements deserialize the same as now.

A test should pin down several behaviours. Deserializing a BeltaroConsultarNfseEnvio with both range ends and a page fills all three fields and sets PaginaSpecified. Serializing one without them produces no NumeroNfseFinal or Pagina element. For the answer, a ConsultarNfseFaixaResposta round-trips with Item as a ConsultarNfseFaixaRespostaListaNfse holding two CompNfse entries and ProximaPagina 3. Another case round-trips with Item as a ListaMensagemRetorno. A last check confirms that ProximaPagina is absent when its flag is false.

@@ -2,8 +2,9 @@
  * Maps the generic request and answer messages to classes for XmlSerializer. Each Beltaro request
  * root wraps one ABRASF message, such as EnviarLoteRpsEnvio or CancelarNfseEnvio. This lets a
  * single input file carry the message, plus extra ComplementoRps entries when a batch is sent.
- * Answer roots such as ConsultarLoteRpsResposta and CancelarNfseResposta hold either a
- * ListaMensagemRetorno or a result in one object field, told apart by element name. Many types
+ * Answer roots such as ConsultarLoteRpsResposta, CancelarNfseResposta and ConsultarNfseFaixaResposta
+ * hold either a ListaMensagemRetorno or a result in one object field, told apart by element name.
+ * Many types
  * repeat those in nfse_link3. Here, though, most amounts in tcValoresDeclaracaoServico and
  * CodigoPais have no Specified flag, so they are always written.
  */
@@ -314,6 +315,22 @@
         public tcCompNfse[] CompNfse;
     }
 
+    public class ConsultarNfseFaixaRespostaListaNfse
+    {
+        /// <summary>
+        /// Each CompNfse element becomes one array entry, with no extra wrapper inside ListaNfse.
+        /// </summary>
+        [XmlElement("CompNfse")]
+        public tcCompNfse[] CompNfse;
+        /// <summary>
+        /// Written only when ProximaPaginaSpecified is true; it names the page to ask for next
+        /// when the range holds more notes than one answer returns.
+        /// </summary>
+        public int ProximaPagina;
+        [XmlIgnore]
+        public bool ProximaPaginaSpecified;
+    }
+
     /// <summary>
     /// Root of the CancelarNfse input read by the integrator.
     /// </summary>
@@ -411,7 +428,8 @@
     }
 
     /// <summary>
-    /// Root of the ConsultarNfse input; the message it wraps is named ConsultarNfseFaixaEnvio.
+    /// Root of the ConsultarNfse input; the message it wraps is named ConsultarNfseFaixaEnvio,
+    /// and its answer is ConsultarNfseFaixaResposta.
     /// </summary>
     [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
     public class BeltaroConsultarNfseEnvio
@@ -423,14 +441,35 @@
     {
         public tcIdentificacaoPrestador Prestador;
         public ConsultarNfseFaixaEnvioFaixa Faixa;
+        /// <summary>
+        /// Written only when PaginaSpecified is true; reading sets the flag when Pagina is present.
+        /// </summary>
+        public int Pagina;
+        [XmlIgnore]
+        public bool PaginaSpecified;
     }
 
     public class ConsultarNfseFaixaEnvioFaixa
     {
         /// <summary>
-        /// Only the starting number of the range is mapped, so any other element inside Faixa is
-        /// skipped when reading.
+        /// Starting number of the range.
         /// </summary>
         public string NumeroNfseInicial;
+        /// <summary>
+        /// Final number of the range; left out when null, so an unset end writes nothing.
+        /// </summary>
+        public string NumeroNfseFinal;
+    }
+
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
+    public class ConsultarNfseFaixaResposta
+    {
+        /// <summary>
+        /// Item is a ListaMensagemRetorno or a ConsultarNfseFaixaRespostaListaNfse, depending on
+        /// which element came back; callers must test its type.
+        /// </summary>
+        [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
+        [XmlElement("ListaNfse", typeof(ConsultarNfseFaixaRespostaListaNfse))]
+        public object Item;
     }
 }
